When an interstitial fails to load, the ad manager asks for a new one straight away, and again, and again. When the device is offline or the ad network has nothing to serve, this becomes a continuous stream of failing requests for as long as the game runs. It wastes battery and data and may be treated as abusive traffic. Failed loads should be retried after a growing wait, with a cap on that wait and on the number of attempts in a row. Once the manager has stopped retrying, the next request to show an ad should start loading again.

Right now `Start` subscribes `HandleOnInterstitialFailedToLoad` to `OnAdFailedToLoad`, and that handler does nothing except call `UpdateInterstitial`, which builds an `AdRequest` and calls `LoadAd` again. The comment next to the subscription admits it: the retry happens right away, with no delay between attempts. With no connection, or with no fill, each request fails within moments and starts the next one. The manager ends up in a tight request loop that runs for the whole session, because the object is kept alive across scenes by `DontDestroyOnLoad`.

I want exponential backoff. The first failure waits a short time, each later failure in the same run doubles the wait, the wait has a ceiling, and after a fixed number of consecutive failures the manager gives up. Three constants and a counter describe this: `first_retry_delay` of 2 seconds, `max_retry_delay` of 64 seconds, `max_retries` of 8, and `failed_loads` counting consecutive failures. The delay for failure n is `Mathf.Min(first_retry_delay * Mathf.Pow(2f, n - 1), max_retry_delay)`. For failures one through eight that gives waits of 2, 4, 8, 16, 32, 64, 64 and 64 seconds. On the ninth failure `failed_loads` is 9, which is greater than `max_retries`, so the handler returns without scheduling anything.

To delay the call I use MonoBehaviour's `Invoke` with `nameof(UpdateInterstitial)`. That fits the component: it is already a MonoBehaviour, `Invoke` reaches private methods, and no coroutine state has to be managed. A coroutine would work as well, but it adds an enumerator method and more structure for what is a single delayed call. `Invoke` needs the main thread. The close handler already calls `GameObject.Find`, which has the same requirement, so the file already assumes its ad callbacks arrive on the main thread, and I am not adding a new assumption.

The counter has to reset when a load succeeds. Otherwise a failure hours later would pick up where an old run left off and wait far longer than it should. So I also subscribe to `OnAdLoaded` with a new public `HandleOnInterstitialLoaded` that sets `failed_loads` back to zero. Its signature matches the existing close handler, `(object sender, System.EventArgs args)`.

Giving up for good would be wrong. If the network returns ten minutes after the ninth failure, the game would never show another interstitial in that session. The natural moment to try again is when the game actually asks for an ad. In `ShowInterstitialAd`, when `IsLoaded()` is false and `failed_loads > max_retries`, I reset the counter and call `UpdateInterstitial` before telling `GlobalScript` to continue via `FailedToLoad`. That call still happens in every not-loaded case, so the game's flow is the same as today: `DisplayAd`, which the gameplay tests call, still falls through to `FailedToLoad` when nothing is ready. The only difference is that a fresh load round may start in the background.

The restart condition needs care to avoid duplicate requests. While a retry is scheduled, `failed_loads` is at most `max_retries`, so the check does not fire. While the initial load or a retried load is in flight, the same holds. The value only exceeds the limit after the handler has declined to schedule another retry, and at that point nothing is pending and nothing is loading, so starting a load from `ShowInterstitialAd` cannot overlap with another one. The close path is also safe. An ad that has been shown was loaded, so `failed_loads` is zero there, and the immediate `UpdateInterstitial` in `HandleOnInterstitialAdClosed` stays as it is. Reloading after a close is not a failure retry.

Here is an example. With no network from startup, the current code fires the first request in `Start` and then keeps re-requesting for the rest of the session, each time the previous request fails. With the new code, the first request fails, a retry follows 2 seconds later, then 4 seconds, and so on up to three 64-second waits. That comes to nine requests over about four minutes in total, after which the manager goes quiet. If the player then reaches a point where `DisplayAd` is called, `GlobalScript.FailedToLoad` runs as before and a new nine-request round begins. If instead the third request succeeds, `OnAdLoaded` resets the counter, and the next `DisplayAd` shows the ad.

Besides the handler and the subscription, I need to correct two comments. The one on the `OnAdFailedToLoad` subscription currently says the retry is immediate. The class summary says a new ad is requested after each failed load, but now that request comes after a wait and stops after a limit. Public names such as `DisplayAd` and the existing handler names stay the same, so the splash scene's `AddComponent<AdManager>()` and the persistence list used in the startup tests are unaffected.

A test should pin down the delay sequence for consecutive failures, the point where scheduling stops after `max_retries`, the reset after a successful load, and the restart when an ad is requested after giving up. It should also check that `FailedToLoad` is still called in that last case.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Persists across scenes and keeps one interstitial loaded at a time, requesting a new one after
-/// each close or failed load.
+/// each close, and after a growing wait following a failed load (up to a limit of attempts in a row).
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -12,6 +12,15 @@
     private string interstitial_ad_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     
     private InterstitialAd int_ad;
+
+    //Wait before the first retry after a failed load, doubled on each further failure in a row
+    private const float first_retry_delay = 2f;
+    //Longest wait between two retries
+    private const float max_retry_delay = 64f;
+    //After this many failed loads in a row, stop retrying until an ad is asked for again
+    private const int max_retries = 8;
+    //Failed loads since the last successful one
+    private int failed_loads = 0;
 
     private void Awake()
     {
@@ -27,8 +36,10 @@
         
         //Handlers fired when the interstitial ad is closed or fails to load
         int_ad.OnAdClosed += HandleOnInterstitialAdClosed;
-        // Reloading on failure retries right away, with no delay between attempts.
+        // A failed load is retried after a growing delay instead of right away.
         int_ad.OnAdFailedToLoad += HandleOnInterstitialFailedToLoad;
+        //Handler fired when an interstitial finishes loading, which resets the retry delay
+        int_ad.OnAdLoaded += HandleOnInterstitialLoaded;
         //Load first interstitial ad
         UpdateInterstitial();
     }
@@ -53,6 +64,13 @@
         //In case it hasn't loadded yet, a function will handle the situation:
         else
         {
+            //If retrying was given up, start a fresh round so a later show has a chance
+            if (failed_loads > max_retries)
+            {
+                failed_loads = 0;
+                UpdateInterstitial();
+            }
+
             // When no ad is ready yet, GlobalScript continues the game in place of the ad.
             GameObject.Find("Main Camera").GetComponent<GlobalScript>().FailedToLoad();
         }
@@ -68,7 +86,22 @@
     }
     public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        UpdateInterstitial();
+        failed_loads++;
+
+        if (failed_loads > max_retries)
+        {
+            //Give up for now; ShowInterstitialAd starts a fresh round the next time an ad is wanted
+            return;
+        }
+
+        //Wait 2, 4, 8 ... seconds, never longer than max_retry_delay
+        float delay = Mathf.Min(first_retry_delay * Mathf.Pow(2f, failed_loads - 1), max_retry_delay);
+        Invoke(nameof(UpdateInterstitial), delay);
+    }
+    public void HandleOnInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        //A successful load ends the current run of failures
+        failed_loads = 0;
     }
 
     public void DisplayAd()
